RollOverResp reports a roll-over cost of 0 whenever the producer fills in the near and underlying last prices but never assigns RollOverCost. A zero cost is a wrong figure, not a missing one. When no cost has been supplied, the object should report the spread between the near and underlying prices. An explicitly supplied cost must still be returned unchanged.

RollOverCost is a plain pass-through over _RollOverCost, and the summary above it says it is stored as given and never derived from NearLTP and UndLTP. The class header makes the caller responsible for keeping NearLTP, UndLTP and RollOverCost consistent. If a producer sets the two prices and forgets the cost, the getter returns the field's default of 0. That reads as "no roll cost" even when the prices clearly show one. For example, with NearLTP 105.5 and UndLTP 100 and nothing assigned, RollOverCost reads 0. It should read 5.5.

One option is to recompute the field inside the NearLTP and UndLTP setters. I don't want that. It makes the result depend on the order of assignment: an explicit cost set before the prices would be silently overwritten. Another option is to make the getter always derive the value, but that would make the existing setter meaningless for anyone who supplies their own cost. Instead, I track whether a value was ever assigned. Until then, the getter returns _nearLtp minus _UnderlyingLtp, read at call time so it follows later price changes. Once the setter runs, the stored value is returned as before. The public name and the get/set shape stay the same, so existing assignments still compile and behave the same.

Edge cases. Explicitly assigning 0 counts as an assignment and returns 0, so a deliberate zero is respected. If neither price is set, the derived value is 0 - 0 = 0, the same as today. A negative spread, where near trades below the underlying, comes through as a negative cost. That is the natural meaning of the difference. RollPChange stays a plain stored value. I am not guessing at its formula, so the header must now say that only RollOverCost has a fallback and that RollPChange remains the caller's job. The summary on RollOverCost also has to be rewritten, because it would otherwise be false.

A test should pin down three cases. With NearLTP 105.5 and UndLTP 100 and no assignment, the cost reads 5.5. After assigning RollOverCost = 6, it reads 6 even if the prices change afterwards. After assigning 0, it reads 0.

@@ -1,8 +1,9 @@
 /*
  * Carries one symbol's near and underlying figures side by side: IDs, volumes, last price, change
  * and percent change, plus open-interest values, roll-over cost and roll percent change. Every
- * property passes straight through to a private field. No value is computed here, so the caller
- * keeps NearLTP, UndLTP and RollOverCost consistent.
+ * property passes straight through to a private field, except that RollOverCost falls back to
+ * NearLTP minus UndLTP while no value has been assigned to it. No other value is computed here,
+ * so the caller keeps RollPChange consistent with the prices.
  */
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
@@ -118,13 +119,19 @@
         }
 
         /// <summary>
-        /// Stored as given; this class does not derive it from NearLTP and UndLTP.
+        /// Until a value is assigned, reads as NearLTP minus UndLTP so it follows the two prices;
+        /// once assigned, the given value is returned as stored.
         /// </summary>
         private double _RollOverCost;
+        private bool _rollOverCostAssigned;
         public double RollOverCost
         {
-            get { return _RollOverCost; }
-            set { _RollOverCost = value; }
+            get { return _rollOverCostAssigned ? _RollOverCost : _nearLtp - _UnderlyingLtp; }
+            set
+            {
+                _RollOverCost = value;
+                _rollOverCostAssigned = true;
+            }
         }
 
         private double _RollPchange;
